There is no supported way to switch off the repeating present. If structure.present comes with an empty values list, the game crashes at startup, because the current entry is read with no check. A saved index that points past the end of a shorter list, for example after an update trims the list, crashes the same way.

An empty or missing list should mean presents are off: the state reports None, nothing is written to storage, and the present time is harmless to ask for. A saved index beyond the list should restart at the first entry instead of crashing.

The manager keeps a cursor, `index`, into `data.values` and a start time in storage under present.time. `GetState` compares the elapsed seconds against `data.values[index].time` and caches Waiting or Available in `state`. Receiving a present moves `index` forward in `Update`, wrapping at `data.values.Length`, and restarts the wait in `Save`. Nothing in this path checks that the list has any entries, or that the restored `index` lies inside it.

There are two ways this breaks. The first is an empty or absent values array. `Initialize` calls `GetState` right after `Reset`, and `GetState` reads `data.values[index].time` with `index` at 0, so an empty array throws an IndexOutOfRangeException during startup. A null `data` or null `values` throws a NullReferenceException in the same place. So today there is no way to ship a build with presents turned off short of removing the manager from the startup list.

The second is a saved index that no longer fits. `Reset` copies present.index from storage whenever present.time is non-zero. Suppose a player saved index 2 and a later structure.present has only two entries. Then `GetState` reads `data.values[2]` and throws. `Update` is also affected: its wrap test is `++index == data.values.Length`, an equality check. An index that already sits past the end goes to 3, 4 and so on, never equals 2, and never wraps back to 0.

The enum already has a `State.None` that nothing produces. Judging by how the notification code switches on `PresentManager.GetState()`, None is already a case it handles, probably by scheduling nothing. That makes None the natural answer for "no presents configured", and it needs no new state or event. So I want one predicate that says whether the configured list is usable. It is true only when `data` is not null, `data.values` is not null and its length is above zero. Every entry point that touches `data.values[index]` or storage will check it.

I'll make the predicate a public read-only property, so UI code can hide a present button without inferring this from the state. It is derived entirely from `data`, which is already public, so it adds no new stored state. The startup path then skips `Reset` when the list is disabled. This is deliberate. If `Reset` ran with nothing configured, it would stamp present.time with the current second. A later build that turns presents on would then measure the first wait from a moment when no present existed, and it might be available at once. Leaving storage alone keeps present.time at 0, so the first enabled run still takes the normal "no earlier run" branch and starts the wait then.

`GetState` returns `state = State.None` early when the list is disabled, so the cache stays consistent. `OnApplicationUpdated` only rechecks when the cached state is Waiting. With None cached, it does nothing each frame, and `PresentBecameAvailable` can never fire. Its existing summary stays true as written. `Update`, reached through `OnPresentReceived`, returns at once when disabled. Otherwise the equality wrap would never trigger, `index` would grow, and `Save` would write a fresh present.time for a present that does not exist.

`GetTime` also reads `data.values[index].time`. The notification code passes its result to `Platform.Notifications.Create`, probably only in the Waiting branch, but I don't want the public API to throw depending on how a caller orders its checks. When disabled it returns 0. That stands out as "no time", because a real value is always a stored start second plus an entry wait. When enabled, the result is exactly what the expression gives today. I'll note the 0 in its summary comment and keep the existing 1000 + 3600 = 4600 example.

For the shrunk list, the fix belongs in `Reset`, where the index is restored. If the stored value is negative or not below `data.values.Length`, I set `index` to 0 and write that back to present.index with a save. That way storage and memory agree, and a second launch does not repeat the correction. I considered wrapping it with a modulo instead. But a shortened list means the entries were redesigned, and "the third entry of the old list" has no meaning in the new one, so starting over at the first entry is the honest choice. I leave present.time untouched, so the wait already in progress is measured against entry 0's time, not restarted. The fresh-install branch of `Reset` already writes index 0 and needs nothing new.

I don't want this to turn into a general validation pass. Negative or zero `time` values in entries are content choices and still behave as they do now: immediately available. `currency` is still not read here. `Save` keeps its optional offset parameter as it is. The names `index`, `data`, `GetState`, `GetTime` and `IsPresentAvailable` keep their signatures, so the startup registration and the notification code compile unchanged. I'll also extend the header comment so it describes the disabled case and the index correction, since it currently implies the list always has a current entry.

Here are two example inputs. First, values empty, with a stored present.time of 5000. Today, `Initialize` runs `Reset`, restores the stored index and then throws inside `GetState`. Under the new lines, `IsEnabled` is false, `Reset` is skipped, `GetState` returns None, `GetTime` returns 0, and present.time stays 5000. Second, a two-entry list with stored index 2 and present.time 1000, where entry 0 waits 3600. Today, this throws on `data.values[2]`. Under the new lines, `Reset` sets index to 0 and persists it. `GetTime` gives 4600, and the state is Waiting or Available depending on the current second, measured from 1000 against 3600.

A test should pin down four things. First, an empty list, a null list and a null `data` all give None from `GetState` and 0 from `GetTime`, and write nothing to storage. Second, firing PresentReceived while disabled leaves `index` and present.time unchanged. Third, a stored index equal to the length, and one above it, both restore as 0, and storage holds 0 afterwards. Fourth, with a valid list and index, the state, time and wrap sequence 0, 1, 2, 0 match today's behaviour exactly. Any drift there would be a regression, not part of this option.

@@ -3,6 +3,10 @@
  * the current entry of data.values, and present.time in storage holds when the current wait began.
  * GetState compares the elapsed time with that entry's wait and caches the result. Receiving the
  * present advances index, wrapping to the first entry, and restarts the wait.
+ *
+ * An empty or missing data.values switches the present off: GetState reports None, GetTime gives
+ * 0 and storage is left untouched, so enabling presents later starts the first wait fresh. A saved
+ * index that lies outside a shortened list is reset to the first entry when it is restored.
  */
 using System;
 using Telretor.Collections;
@@ -34,11 +38,19 @@
         private static State state;
         public static int index = 0;
         public static Data data;
+
+        /// <summary>
+        /// True when structure.present lists at least one entry. Without entries the present is
+        /// switched off and nothing reads data.values or writes present.* to storage.
+        /// </summary>
+        public static bool IsEnabled => data != null && data.values != null && data.values.Length > 0;
         
         public static void Initialize() {
             data = Json.Get<Data>("structure.present");
 
-            Reset();
+            if(IsEnabled) {
+                Reset();
+            }
             GetState();
 
             Subscribe();
@@ -77,6 +89,10 @@
         }
 
         private static void Update() {
+            if(!IsEnabled) {
+                return;
+            }
+
             // With three entries, index goes 0, 1, 2, then back to 0.
             if(++index == data.values.Length) {
                 index = 0;
@@ -95,6 +111,14 @@
             }
             else {
                 index = StorageManager.GetInt("present.index");
+
+                // The list may have shrunk since the index was saved; start over at entry 0
+                // instead of reading past its end. The wait already running is kept.
+                if(index < 0 || index >= data.values.Length) {
+                    index = 0;
+                    StorageManager.SetInt("present.index", index);
+                    StorageManager.Save();
+                }
             }
         }
 
@@ -106,6 +130,10 @@
         }
 
         public static State GetState() {
+            if(!IsEnabled) {
+                return state = State.None;
+            }
+
             var available = Times.IsSecondsElapsedSince("present.time", data.values[index].time);
 
             if(available) {
@@ -119,8 +147,14 @@
         public static bool IsPresentAvailable() => GetState() == State.Available;
         /// <summary>
         /// Absolute second at which the current present becomes available: a wait started at 1000
-        /// with an entry time of 3600 gives 4600.
+        /// with an entry time of 3600 gives 4600. Gives 0 when the present is switched off.
         /// </summary>
-        public static int GetTime() => StorageManager.GetInt("present.time") + data.values[index].time;
+        public static int GetTime() {
+            if(!IsEnabled) {
+                return 0;
+            }
+
+            return StorageManager.GetInt("present.time") + data.values[index].time;
+        }
     }
 }
